The maximum input lengths for the second manhole and reason/remark fields, and for the member id, are separate numbers that merely happen to match their counterparts. Changing one limit can silently leave the other behind. Paired limits should stay in step, with today's values unchanged.

The constants ending in 2 each carry their own literal: 15 for the five manhole entries, 20 for Len미주행사유2 and 50 for Len미주행비고2. The comment above them says they repeat the limits of their partners and warns that changing only one leaves the pair uneven. LenMemberID is in the same position: its comment promises that an id fitting LenUserID also fits LenMemberID, but the 10 beside it is an independent number. The rule exists only in prose, so whoever adjusts a limit has to remember it.

I let each dependent constant take its value from its partner. A const initialised from another const is still a compile-time constant, so anything that needs a constant expression keeps working and nothing is computed at run time. Turning them into static readonly fields or properties would lose that. A single shared constant for 15 would go too far the other way, because it would tie together fields that only happen to have the same limit. Pointing at the partner expresses exactly the relation the comment describes.

Suppose someone raises Len미주행비고 from 50 to 80. Under the present lines Len미주행비고2 stays at 50, so a 60-character remark fits the first limit and exceeds the second. Under the new lines both become 80. Likewise, if LenUserID goes from 10 to 12, LenMemberID stays at 10 today and follows to 12 afterwards. The login form already sets its id box's MaxLength from LenUserID, so that is a limit someone could well adjust.

Until a partner changes, every value is what it is now: 15, 20, 50 and 10. The dependency runs one way, so giving a dependent entry its own literal would still separate a pair, which leaves room for a deliberate difference. The warning in the comment has to change, since altering the partner no longer splits the pair. A test should pin the current numbers and check that each dependent limit equals its partner.

@@ -277,18 +277,18 @@
         public const int Len맨홀유향 = 15;
         /// <summary>
         /// The entries ending in 2 repeat the limits of their partners without the suffix: 15 for
-        /// the manhole fields, and 20 and 50 for the reason and remark fields. A change to only one
-        /// of a pair leaves the pair uneven.
-        /// </summary>
-        public const int Len맨홀번호2 = 15;
-        public const int Len맨홀형태2 = 15;
-        public const int Len맨홀뚜껑2 = 15;
-        public const int Len맨홀인버트2 = 15;
-        public const int Len맨홀유향2 = 15;
+        /// the manhole fields, and 20 and 50 for the reason and remark fields. Each takes its value
+        /// from its partner, so a change to the partner reaches both.
+        /// </summary>
+        public const int Len맨홀번호2 = Len맨홀번호;
+        public const int Len맨홀형태2 = Len맨홀형태;
+        public const int Len맨홀뚜껑2 = Len맨홀뚜껑;
+        public const int Len맨홀인버트2 = Len맨홀인버트;
+        public const int Len맨홀유향2 = Len맨홀유향;
         public const int Len미주행사유 = 20;
         public const int Len미주행비고 = 50;
-        public const int Len미주행사유2 = 20;
-        public const int Len미주행비고2 = 50;
+        public const int Len미주행사유2 = Len미주행사유;
+        public const int Len미주행비고2 = Len미주행비고;
         /// <summary>
         /// Len비고 and Len동영상파일 share 100, the largest limit in this class.
         /// </summary>
@@ -307,7 +307,7 @@
         /// LenMemberID has the same value as LenUserID, so an id that fits one limit also fits the
         /// other.
         /// </summary>
-        public const int LenMemberID = 10;
+        public const int LenMemberID = LenUserID;
     }
 
     /// <summary>
